A pile always spreads its items round-robin over its stack points, so with three points and a limit of ten the items go one to each point in turn and every point grows at once. Some stations look better when one stack point is filled before the next one starts. We want an inspector option that switches a pile to this point-by-point order. Taking items out must still lower the right stack, even if a caller changes the limit while the pile holds items. Piles that leave the option off must behave exactly as they do now.

Today `Join` and `JoinNoAnimation` both pick the stack point with `Repeat(currentNum - 1, piles.Length)`, which is plain modulo. They then take the level from `pileData[pileIndex]++`. `TakeOut` does not remember where the item went. It works the point out again from the decremented count with `Repeat(currentNum, piles.Length)`. That only works because the placement is a pure function of the count. Any other fill order would make `TakeOut` lower the wrong point's counter, and the next item placed there would overlap or float.

So the new order cannot just swap the formula in the two join methods. I want each item's point recorded when it is placed. I'll keep a private `List<int> itemPileIndices` in step with `itemsArray`. `TakeOut` pops the last entry, just as it pops the last item. This also holds when `limit` changes while items are in the pile, which happens in the program because a factory assigns `m_Pile.limit = cap`. A point-by-point order depends on the limit, so working the point out again from the count at take-out time could give a different answer than at placement time. A recorded index cannot drift.

For the point-by-point rule I give each point a share of the limit, rounded up: `Mathf.CeilToInt((float)limit / piles.Length)`, never less than one. The next item goes to the first point whose `pileData` count is below that share. Because removal is last in, first out, the point that loses an item is always the last one that still has any. The scan therefore refills that point first, and the piles stay contiguous. While `currentNum < limit`, the counts add up to less than share times points, so some point always has room. The fallback to the last point only guards against a limit lowered below the current count. `ArriveLimit` already stops that case before placement.

I considered an alternative: store a single per-point capacity field that the designer sets by hand. Deriving it from `limit` keeps one source of truth and follows the cap the factory assigns. A single bool, `fillPointByPoint`, defaults to false, so every existing serialized pile keeps round-robin placement. The choice moves into a private `NextPileIndex` next to `Repeat`, and both join methods call it so they cannot disagree.

Here is an example with limit 10 and 3 points, option on. The share is ceil(10/3) = 4. Items 1 to 4 take point 0 at levels 0 to 3. Items 5 to 8 take point 1, and items 9 and 10 take point 2 at levels 0 and 1. Under the present lines, item 10 goes to point 0 at level 3. With the option off, the new code still returns `Repeat(currentNum - 1, piles.Length)`, so item 10 still lands on point 0 at level 3. Taking out the tenth item now reads the recorded index: 2 with the option on, 0 with it off. The old formula `Repeat(9, 3)` gives the same 0.

The other places follow from the list. `Initialize` creates it beside `itemsArray`. `Clear` sets it to null next to `pileData = null`, so the next `Initialize` builds it fresh. I null it rather than clear it because `Clear` may run before any `Initialize`, when the private list is still null. `TakeOut` keeps its early return on an empty pile, and `Initialize` runs before the list is touched. The two comments there describe the count formula, so I replace them. The header comment says items always go to (n-1) mod the point count, so it needs the new mode mentioned.

One edge case is an empty `piles` array. Round-robin still throws from the modulo, as the comment in `Repeat` warns. In the new mode the float division gives infinity, the scan loop never runs, and the fallback index is -1, so `pileData[-1]` throws instead. Both fail loudly, which is fine for a misconfigured pile. Another is external code editing the public `itemsArray`, which would desync the two lists. That breaks the present count-based logic just as badly, and callers probably only go through `Join` and `TakeOut`.

A test should fill a three-point pile with limit 10 in each mode and check every item's point and level. Then it should take out three items, join two, and check the new ones land where the removed ones were. It should also change `limit` mid-fill in point-by-point mode and check that `TakeOut` still lowers the recorded points.

@@ -1,8 +1,9 @@
 /*
  * Stores items in several stack points and counts them. Join and JoinNoAnimation place the n-th
  * item at stack point (n-1) mod the number of points, at a height that rises with each item.
- * TakeOut removes the newest item and lowers that point's count. A TextMeshPro label, when set,
- * shows current/limit.
+ * With fillPointByPoint set, they instead fill each point up to its share of the limit before
+ * moving to the next one. TakeOut removes the newest item and lowers the count of the point it
+ * was placed on. A TextMeshPro label, when set, shows current/limit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,16 @@
     /// takes there.
     /// </summary>
     private int[] pileData;
+    /// <summary>
+    /// When true, each stack point is filled up to its share of the limit before the next point
+    /// gets items, instead of spreading items round-robin.
+    /// </summary>
+    public bool fillPointByPoint;
+    /// <summary>
+    /// The stack point chosen for each item in itemsArray, in the same order, so TakeOut lowers
+    /// the point the item really sits on.
+    /// </summary>
+    private List<int> itemPileIndices;
     public List<GameItem> itemsArray;
     [SerializeField]
     private TextMeshPro m_Text;
@@ -41,6 +52,7 @@
         inited = true;
         pileData = new int[piles.Length];
         itemsArray = new List<GameItem>();
+        itemPileIndices = new List<int>();
         currentNum = 0;
 
         if (m_Text != null)
@@ -61,8 +73,8 @@
         }
         currentNum++;
         itemsArray.Add(itemGo);
-        // Round-robin placement. With 3 points, items 1 to 6 go to points 0, 1, 2, 0, 1, 2.
-        int pileIndex = Repeat(currentNum - 1, piles.Length);
+        int pileIndex = NextPileIndex();
+        itemPileIndices.Add(pileIndex);
         // The post-increment gives the level for this item. For example, the 4th item of 3 points
         // takes level 1, one itemHeight above the first.
         int curItemIndex = pileData[pileIndex]++;
@@ -85,7 +97,8 @@
         }
         currentNum++;
         itemsArray.Add(itemGo);
-        int pileIndex = Repeat(currentNum - 1, piles.Length);
+        int pileIndex = NextPileIndex();
+        itemPileIndices.Add(pileIndex);
         int curItemIndex = pileData[pileIndex]++;
         Transform parent = piles[pileIndex];
 
@@ -116,9 +129,10 @@
         int lastIndex = itemsArray.Count - 1;
         item = itemsArray[lastIndex];
         itemsArray.RemoveAt(lastIndex);
-        // Uses the decremented count, which gives the same point that Join chose for this item.
-        // For example, with 4 items on 3 points the count becomes 3 and the index is 0.
-        int pileIndex = Repeat(currentNum, piles.Length);
+        // Lowers the point Join recorded for this item, whichever fill order placed it.
+        int lastPile = itemPileIndices.Count - 1;
+        int pileIndex = itemPileIndices[lastPile];
+        itemPileIndices.RemoveAt(lastPile);
         pileData[pileIndex]--;
         RefreshProgressLabel();
         return true;
@@ -131,6 +145,26 @@
         {
             m_Text.text = string.Format("{0}/{1}", currentNum, limit);
         }
+    }
+
+    private int NextPileIndex()
+    {
+        if (!fillPointByPoint)
+        {
+            // Round-robin placement. With 3 points, items 1 to 6 go to points 0, 1, 2, 0, 1, 2.
+            return Repeat(currentNum - 1, piles.Length);
+        }
+        // Each point holds its share of the limit, rounded up. With limit 10 on 3 points the
+        // share is 4, so items 1 to 4 go to point 0, 5 to 8 to point 1 and 9 to 10 to point 2.
+        int perPile = Mathf.Max(1, Mathf.CeilToInt((float)limit / piles.Length));
+        for (int i = 0; i < piles.Length; i++)
+        {
+            if (pileData[i] < perPile)
+            {
+                return i;
+            }
+        }
+        return piles.Length - 1;
     }
 
     private int Repeat(int num, int total)
@@ -150,6 +184,7 @@
         // over.
         currentNum = 0;
         pileData = null;
+        itemPileIndices = null;
         inited = false;
         for (int i = 0; i < itemsArray.Count; i++)
         {
